When reward points arrive from the server, the player is told in a dialog straight away, even if the reward interface still covers the game and input is blocked. Several payouts during one visit each raise their own dialog. Points that arrive during the tutorial are never mentioned at all, so the balance grows without explanation.

Points should still be credited and saved at once. The player should be told when the interface has closed and the tutorial is over, in a single message giving the total since the last one. A payout outside both situations should still be announced immediately.

Handle_GameUpdate currently does two jobs in one body. It asks the server for points and, if there are any, adds them to `player.hard`, consumes them, saves, logs the gain and raises an OK dialog on the spot. Only after that does it check whether the interface has closed and run the restore. The dialog is tied to the moment the points arrive, and the only thing that can hold it back is `isTutorial`.

That timing is the problem. The header comment says audio is muted and input blocked while the interface is shown, and the payout branch never looks at `_isInterfaceOpen`. A dialog can therefore be raised under the interface at a time when it probably cannot be answered. Even when points arrive in the same update that notices the closing, the dialog comes before the restore. In the tutorial the opposite happens: the message is dropped, and nothing remembers that it was owed.

I want to separate paying from telling. Crediting, consuming and saving must stay immediate and in their present order, because delaying any of them would put the player's balance at risk for the sake of a message. Only the message can wait, so the payout adds its amount to a running total, `_unannouncedPoints`, and a separate step shows the dialog once the interface is closed and the tutorial is not running. Handle_GameUpdate then reads as an update of the interface followed by payout, restore and announcement.

A smaller fix would be to add `!_isInterfaceOpen` beside the tutorial test. That would silently lose the message for every payout made while the interface is open, which spreads the tutorial's gap to the most likely moment for earning points. Delaying the whole payout until closing would avoid the total, but it would leave points unsaved for longer. A list of separate amounts would bring back a run of dialogs, when the existing message already takes one number and a sum fits it.

Take payouts of 10 and 15 in two updates while the interface is open, outside the tutorial. Under the present lines the player gets 25 in hard currency and two dialogs, one for 10 and one for 15, both raised while the interface is up. Under the new lines the currency still rises by 10 and then by 15, each with its own consume and save, while the total goes from 10 to 25. The update that sees the interface closed restores first and then shows one dialog for 25.

For a payout of 10 in the tutorial with the interface closed, the present lines credit it and say nothing, ever. The new lines credit it the same way, keep 10 in the total, and show the dialog on the first update after `isTutorial` becomes false. With no interface and no tutorial, a payout of 10 still produces its dialog in the same update with the same text, since the restore has nothing to do and the announcement runs directly afterwards. The analytics call stays in the payout, so it keeps reporting each amount separately.

The order inside the announcement matters. I copy the total to a local and clear the field before calling ShowOkDialog, so the next update cannot show the same points again. The check on `_unannouncedPoints` comes first, so `app.coreCtx` is not read on updates where nothing is owed. The total lives only in memory: if the app is shut down before the message appears, the message is lost but the points are not, because they have already been saved. I accept that rather than extend the save data for a notice. App calls Handle_GameUpdate with itself as the argument, and that signature does not change.

A test should pin down that two payouts during one opening credit both amounts at once but give exactly one dialog, with the sum, after closing. It should also check that a tutorial payout is announced once when the tutorial ends, and that an ordinary payout is announced in its own update. The two comments that describe the payout need to change too, since one of them says the dialog is skipped in the tutorial.

@@ -1,8 +1,9 @@
 /*
  * Static glue between the game and TapjoyInterface. Init starts the SDK and hooks the app's focus
  * and destroy events, and OpenTapjoyInterface mutes audio and blocks input while the interface is
- * shown. Handle_GameUpdate, called on each game update, pays out server points and restores audio
- * and input once the interface has closed.
+ * shown. Handle_GameUpdate, called on each game update, pays out server points at once, restores
+ * audio and input once the interface has closed, and tells the player about paid points as soon as
+ * neither the interface nor the tutorial is in the way.
  */
 using System;
 using System.Text;
@@ -42,22 +43,47 @@
     }
 
     static bool _isInterfaceOpen = false;
+    // Points already paid out and saved that the player has not been told about yet.
+    static uint _unannouncedPoints = 0;
+
     public static void Handle_GameUpdate(App app)
     {
         TapjoyInterface.Update();
+        PayOutServerPoints(app);
+        RestoreAfterInterface(app);
+        AnnouncePaidPoints(app);
+    }
+
+    // Points go into the player's hard currency, are consumed on the server and then saved;
+    // telling the player is left to AnnouncePaidPoints.
+    static void PayOutServerPoints(App app)
+    {
         uint points = TapjoyInterface.GetServerTapjoyPoints();
-        // Points go into the player's hard currency, are consumed on the server and then saved;
-        // the dialog is skipped during the tutorial.
         if(points > 0)
         {
             app.coreCtx.player.hard += (int)points;
             TapjoyInterface.ConsumeServerTapjoyPoints(points);
             app.Save();
             GameAnalytics.LogFlurry_TAPJOY_CURRENCY_EARNED((int)points);
-            if(!app.coreCtx.isTutorial)
-                StandardDialog.ShowOkDialog(app, Strings.GetString("IDS_TAPJOY_POINT_TITLE"),  String.Format(Strings.GetString("IDS_TAPJOY_POINT_MESSAGE"), points));
+            _unannouncedPoints += points;
         }
-        // Clearing _isInterfaceOpen makes the restore run once for each opening.
+    }
+
+    // One dialog covers everything paid out since the last one. It waits while the interface is
+    // open or the tutorial is running.
+    static void AnnouncePaidPoints(App app)
+    {
+        if(_unannouncedPoints > 0 && !_isInterfaceOpen && !app.coreCtx.isTutorial)
+        {
+            uint points = _unannouncedPoints;
+            _unannouncedPoints = 0;
+            StandardDialog.ShowOkDialog(app, Strings.GetString("IDS_TAPJOY_POINT_TITLE"), String.Format(Strings.GetString("IDS_TAPJOY_POINT_MESSAGE"), points));
+        }
+    }
+
+    // Clearing _isInterfaceOpen makes the restore run once for each opening.
+    static void RestoreAfterInterface(App app)
+    {
         if(_isInterfaceOpen && !TapjoyInterface.InterfaceIsOpen())
         {
             _isInterfaceOpen = false;
